The cached constant lists on C_Case leave out non-constant entries, so a caller holding a constant cannot tell which entry of F_Values it came from. Nor can it ask whether a case names the same constant twice. Make both answerable, for integer and string constants alike, with answers given as positions in F_Values and a clear "no repeat" result, also on the none object. The lists must also never be kept half built: today an interrupted scan leaves a short list that later calls take as complete. Callers should read the lists after providing them, since a scan may replace the list objects.

M_Provide_int_values walks F_Values, skips every entry whose F_Is_const is false, and appends F_Int_c of the rest to F_Int_values. The string version does the same with F_Str_c and F_Str_values. What gets lost is the link back: once an entry is skipped, index k in the list is no longer index k in F_Values, and nothing records the difference. The comment in the integer loop already admits this.

That matters as soon as somebody wants to say something about a particular constant. A message about a case value, or a decision to treat one entry differently, needs the C_Var behind it, and only its place in F_Values leads there. Rescanning F_Values and counting constants on the caller's side would work, but it would repeat the filter in each caller and would have to stay in step with the one here.

The same gap shows with repeated constants. A case that holds 3 twice simply gets 3 twice in F_Int_values, with no sign of it. A caller can compare list entries, but still ends up with a list index and not the offending entry.

There is also a weakness in how the lists are filled. Values go straight into the field, while the guard at the top treats any non-empty list as finished. If memory runs out after the first constant, the handler reports the error and, unless the recursion counter is above one, swallows it. The field then holds a single value, and the next call returns at once. The same holds for the InvalidCastException that the string loop's comment mentions, if a caller higher up survives it. A second list running parallel to the first would make this worse, because the two could also stop at different lengths.

So I keep two position lists next to the value lists, and build value and position into locals. Only after the loop ends do I store both into the fields. Those are two plain reference assignments with no allocation between them, so running out of memory during the scan leaves the fields as they were. Entry k of F_Int_positions is then the index in F_Values that produced entry k of F_Int_values, and the same holds for the string pair.

I considered making the value lists line up with F_Values by putting a placeholder in for non-constant entries. That would change the contents and counts of lists that existing code probably generates from, and no integer or string is safe as a placeholder, since any value may be a real constant. Separate position lists leave the values and their order exactly as they are after a complete scan.

Take F_Values holding const 3, variable x, const 7, const 3. Today F_Int_values becomes 3, 7, 3 and that is all a caller gets. With the new code the values are still 3, 7, 3, and F_Int_positions holds 0, 2, 3. The repeat query returns 3, the position of the second const 3, whereas its index in the value list would have been 2. For constants "a" and "b" with a variable between them, F_Str_values holds a and b as before, F_Str_positions holds 0 and 2, and the string repeat query returns -1.

For the interrupted scan, take the integer example with memory running out right after the first constant. At present F_Int_values stays at the single value 3 and a later call accepts it. With the locals, both fields are still the empty lists they started as, the guard does not fire, and a later call scans again from the beginning.

The repeat queries read F_Values directly and don't use the cached lists. They need only a hash set of what has been seen, and they are unaffected by entries added to F_Values after a list was cached. They apply the same F_Is_const filter, so a variable that occurs twice is not reported. I use a set of long for integers, which takes F_Int_c whether it is an int or a long, and a set of string for the other, which compares ordinally and so treats differing letter case as different constants.

As with the provide methods, neither query checks what type a constant has; one compares F_Int_c, the other F_Str_c. The caller has to ask for the kind that fits the case. String constants probably all carry the same integer field, so the integer query on a string case could report a repeat that means nothing. Guessing the kind here would need knowledge of C_Var that this class doesn't use today, so I leave that choice where it already lies.

For error handling I follow the provide methods: report the out-of-memory error, rethrow when nested, otherwise carry on. A query that is cut short at the outermost level therefore returns -1, which reads as no repeat. That is a soft spot, but the error has been reported by then, and inventing a second negative code for one rare condition would burden every caller. The summary comment of the integer query says so openly.

The query covers one case only. The generator casts entries of a case's F_Block_ to C_Case and generates their F_Condition, so a top case does hold sibling cases, and a constant could be repeated across them. Finding that means walking the block, which is the job of whoever handles the whole construct. I would rather keep this answer narrow and exact.

Several smaller things have to move along. New must create the position lists, because cases are created through C_Case.New in many places of C_Fun, and Init_none must do the same for the none object. The none subclass overrides both queries to return -1, matching its empty provide methods. Storing a fresh list means that code which took F_Int_values before calling the provide method would hold the old, empty object; callers probably read the field afterwards, but that still has to be checked. So does any code that fills a value list by hand, since the unchanged guard would then leave its position list empty.

A test should pin down the mixed example for both kinds: values, positions and the repeat result. It should cover a case with no constants, where both lists are empty and the query gives -1, and a variable that occurs twice without counting as a repeat. A list with a non-C_Var entry after a constant is the easy way to check the all-or-nothing rule: the InvalidCastException still escapes, and both lists remain empty. Finally, the none object should answer -1 and keep its lists empty after a provide call.

@@ -2,9 +2,12 @@
  * Represents a statement whose work kind is CASE, holding a condition, a list of C_Var values, two
  * range expressions, a formatted expression and a top-case flag. M_Provide_int_values and
  * M_Provide_str_values each build a cached list from the constant entries of F_Values, copying
- * F_Int_c or F_Str_c; the two caches fill independently. New sets every inherited statement field
- * to a none or zero default before the case fields. The none subclass overrides both provide
- * methods with empty bodies, so its caches stay empty.
+ * F_Int_c or F_Str_c, together with a list of the positions those entries hold in F_Values; the
+ * two caches fill independently, and each is stored only when its scan is complete.
+ * M_Repeated_int_position and M_Repeated_str_position find a constant that repeats an earlier one
+ * of the same case. New sets every inherited statement field to a none or zero default before the
+ * case fields. The none subclass overrides both provide methods with empty bodies, so its caches
+ * stay empty, and both repeat methods to report no repeat.
  */
 namespace AL4_project
 {
@@ -22,6 +25,10 @@
 		public bool F_Top_case;
 		public AL4.DynAInt F_Int_values;
 		public AL4.DynAStr F_Str_values;
+		// Entry k of a position list is the index in F_Values of the constant that gave entry k
+		// of the matching value list.
+		public AL4.DynAInt F_Int_positions;
+		public AL4.DynAInt F_Str_positions;
 		public static AL4.FixAStr DATA = new AL4.FixAStr(new string[3] {"*/", "", ""});
 		private static int CNT_M_Provide_int_values;
 		private static int CNT_M_Provide_str_values;
@@ -55,6 +62,8 @@
 			NEW__.F_Top_case = false;
 			NEW__.F_Int_values = new AL4.DynAInt();
 			NEW__.F_Str_values = new AL4.DynAStr();
+			NEW__.F_Int_positions = new AL4.DynAInt();
+			NEW__.F_Str_positions = new AL4.DynAInt();
 			// Overrides the ASSIGN set above, so every new case ends with F_Work equal to CASE.
 			NEW__.F_Work = C_Statement.E_work.CASE;
 			return NEW__.hard_link;
@@ -89,22 +98,29 @@
 			{
 	//------------ LOC ----------------------For loop with INC 1
 				if(F_Int_values.Count > 0) { return; }
+				AL4.DynAInt new_values = new AL4.DynAInt();
+				AL4.DynAInt new_positions = new AL4.DynAInt();
 				int ii__ = F_Values.Count;
 				for(int i = 0; i < ii__; i += 1)
 				{	// FOR start of body part
 					VAL_ = F_Values[i].Obj.Assign_hard(VAL_);
 					// Non-constant values are skipped, so positions in F_Int_values do not line up
 					// with F_Values: for values const 3, variable x, const 7 the list becomes 3,
-					// 7.
-					if(!((C_Var) VAL_.Obj).F_Is_const) { continue; }
-					F_Int_values.Add(((C_Var) VAL_.Obj).F_Int_c);
-				}	// End of for
+					// 7 and F_Int_positions becomes 0, 2.
+					if(!((C_Var) VAL_.Obj).F_Is_const) { continue; }
+					new_values.Add(((C_Var) VAL_.Obj).F_Int_c);
+					new_positions.Add(i);
+				}	// End of for
+				// Stored only now, so an interrupted scan never leaves a partial list behind.
+				F_Int_values = new_values;
+				F_Int_positions = new_positions;
 			}
 			catch(System.OutOfMemoryException Used_exception)
 			{
 				AL4.AL4_system.Any_exception(Used_exception);
 				// At the outermost level the out-of-memory error is reported and swallowed,
-				// leaving F_Int_values with whatever entries were added before it.
+				// leaving F_Int_values and F_Int_positions as they were before the call, so a
+				// later call scans again.
 				if(AL4.AL4_system.Recursion_counter > 1) { throw; }
 			}
 			finally { VAL_.Ref_dec_hard(); }
@@ -119,6 +135,8 @@
 			{
 	//------------ LOC ----------------------For loop with INC 1
 				if(F_Str_values.Count > 0) { return; }
+				AL4.DynAStr new_values = new AL4.DynAStr();
+				AL4.DynAInt new_positions = new AL4.DynAInt();
 				int ii__ = F_Values.Count;
 				for(int i = 0; i < ii__; i += 1)
 				{	// FOR start of body part
@@ -127,8 +145,11 @@
 					// This is the same scan as M_Provide_int_values but copies F_Str_c. Each
 					// element of F_Values is cast to C_Var, so a non-C_Var entry throws
 					// InvalidCastException, which this handler does not catch.
-					F_Str_values.Add(((C_Var) VAL_.Obj).F_Str_c);
-				}	// End of for
+					new_values.Add(((C_Var) VAL_.Obj).F_Str_c);
+					new_positions.Add(i);
+				}	// End of for
+				F_Str_values = new_values;
+				F_Str_positions = new_positions;
 			}
 			catch(System.OutOfMemoryException Used_exception)
 			{
@@ -137,6 +158,62 @@
 			}
 			finally { VAL_.Ref_dec_hard(); }
 		} // End of M_Provide_str_values
+
+		/// <summary>
+		/// Gives the position in F_Values of the first constant whose F_Int_c equals that of an
+		/// earlier constant, or -1 when there is none. Non-constant values are ignored. The result
+		/// is also -1 when an out-of-memory error was reported and swallowed.
+		/// </summary>
+		public virtual int M_Repeated_int_position()
+		{
+			AL4.Ref_obj VAL_ = C_Var.NoneObj_C_Var.hard_link;
+
+			try
+			{
+				System.Collections.Generic.HashSet<long> seen = new System.Collections.Generic.HashSet<long>();
+				int ii__ = F_Values.Count;
+				for(int i = 0; i < ii__; i += 1)
+				{	// FOR start of body part
+					VAL_ = F_Values[i].Obj.Assign_hard(VAL_);
+					if(!((C_Var) VAL_.Obj).F_Is_const) { continue; }
+					if(!seen.Add(((C_Var) VAL_.Obj).F_Int_c)) { return i; }
+				}	// End of for
+			}
+			catch(System.OutOfMemoryException Used_exception)
+			{
+				AL4.AL4_system.Any_exception(Used_exception);
+				if(AL4.AL4_system.Recursion_counter > 1) { throw; }
+			}
+			finally { VAL_.Ref_dec_hard(); }
+			return -1;
+		} // End of M_Repeated_int_position
+
+		/// <summary>
+		/// The same search as M_Repeated_int_position, but comparing F_Str_c.
+		/// </summary>
+		public virtual int M_Repeated_str_position()
+		{
+			AL4.Ref_obj VAL_ = C_Var.NoneObj_C_Var.hard_link;
+
+			try
+			{
+				System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+				int ii__ = F_Values.Count;
+				for(int i = 0; i < ii__; i += 1)
+				{	// FOR start of body part
+					VAL_ = F_Values[i].Obj.Assign_hard(VAL_);
+					if(!((C_Var) VAL_.Obj).F_Is_const) { continue; }
+					if(!seen.Add(((C_Var) VAL_.Obj).F_Str_c)) { return i; }
+				}	// End of for
+			}
+			catch(System.OutOfMemoryException Used_exception)
+			{
+				AL4.AL4_system.Any_exception(Used_exception);
+				if(AL4.AL4_system.Recursion_counter > 1) { throw; }
+			}
+			finally { VAL_.Ref_dec_hard(); }
+			return -1;
+		} // End of M_Repeated_str_position
 
 	} // End of C_Case
 
@@ -174,6 +251,8 @@
 			i.F_Formatted = C_Expr.NoneObj_C_Expr.hard_link;
 			i.F_Int_values = new AL4.DynAInt();
 			i.F_Str_values = new AL4.DynAStr();
+			i.F_Int_positions = new AL4.DynAInt();
+			i.F_Str_positions = new AL4.DynAInt();
 		} // End of Init_none
 
 		public override void M_Provide_int_values()
@@ -182,6 +261,12 @@
 		public override void M_Provide_str_values()
 		{}
 
+		public override int M_Repeated_int_position()
+		{ return -1; }
+
+		public override int M_Repeated_str_position()
+		{ return -1; }
+
 	} // End of Noneclass_C_Case
 
 } // End of namespace AL4_project
